PMCImageLibrary can only take an image from a file path. Code that holds an image in a stream, or as an Image it has drawn itself, must write a temporary file first. Let AddImage accept both of these as well, and return an id as it does today. A passed stream should be read from its current position and left open. For an Image, a lossless copy of the current frame in PNG format is enough. Adding a file should also stop failing just because its content arrives in several reads; a file that ends early must still be rejected.

AddImage opens a FileStream on fileName, sizes an array from inStream.Length and fills it with a single Read. It then draws an id and puts the bytes into the images dictionary. What the library keeps is only an id and a byte array, so nothing in the storage ties it to files. The path is just the one source the method knows how to read. Anyone holding an image in another form has to go through the disk to get it in.

That matters because the class describes itself as a ram only store, and ProjectBase holds one and exposes it through its ImageLibrary property. Code working with a project may well have an embedded resource stream or a freshly drawn bitmap. A temporary file is a clumsy detour for either, and it leaves the caller to clean up.

The single Read is a weakness of its own. Stream.Read is allowed to return fewer bytes than were requested, and only a return value of 0 means the end. The present check treats any smaller count as a failure, and the message even ends in FIXME. A local FileStream usually fills the buffer in one go, so this rarely shows for files. For general streams, short reads are normal, so the same code could not simply be reused for them.

I therefore want one private helper, ReadToEnd, that loops until Read returns 0, and both the file and the stream variants use it. Take a file of 10000 bytes whose first Read returns 4096. Today buf is 4096, fileLen is 10000, and the PMCException is thrown. With the loop and a chunk of 4096 bytes, the reads can give 4096, 4096 and 1808, then 0, and all 10000 bytes are stored. Using inStream.Length for the stream variant is not an option, because a stream that cannot seek throws when asked for its length.

The length check on files still has a purpose, so I keep it with the same exception and text. If Length says 10000 but the data ends after 6000 bytes, the result is shorter than fileLen and the add fails as it does now. The check comes before StoreImage, so no id is drawn and nothing is stored in that case. An arbitrary stream has no promised length to compare with, so there the end of the data is simply the end of the image.

For an Image, the question is which format to encode. Reusing image.RawFormat looks attractive, but a Bitmap created in code has the in-memory bitmap format, for which there is no encoder, and saving a JPEG again as JPEG would lose quality. PNG always has an encoder and is lossless, so I use it for every Image. The cost is that an animated image keeps only its current frame and a metafile becomes pixels. The parameter documentation says what is stored, and a caller who needs the exact original bytes can pass the file or a stream instead.

Ownership should be plain. The library copies the bytes, so the caller may close the stream or dispose the Image as soon as AddImage returns. The stream variant neither rewinds nor closes what it is given. If a caller has just written 500 bytes into a MemoryStream and leaves the position at 500, the add stores an empty array, so the documentation has to mention the current position. I do not decode the bytes to validate them, because the file variant does not do so either, and the variants should behave alike.

Existing calls that pass a string still bind to the string overload and still get an id from idGenerator. Only a bare null literal would become ambiguous at compile time, and that is no useful call today. The images member keeps its type and its data member name, so serialized libraries keep their shape. The comment above it speaks of raw file bytes, which stops being accurate once PNG data from an Image is stored, so it needs new wording. The class summary should also name the three sources.

Tests should pin down a stream that hands out one byte per Read, and check that the stored image decodes to the right size. They should also cover a stream that starts at a position other than 0, and confirm that it is still open afterwards. For the Image case, a small Bitmap with a few distinct colours, disposed straight after the add, should come back with the same pixels. A last test should mix the three variants and check that each add returns its own id.

@@ -3,12 +3,14 @@
 
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace Siemens.Automation.PMC.Base.DOMPure.Framework
 {
     /// <summary>
     /// The ImageLibrary is a ram only class that allows the storage of images.
+    /// Images can be added from a file, from a stream or from an Image held in memory.
     /// <strong>All Images in the library will be cloned as a reference</strong>
     /// </summary>
     /// <example><span class="code">PMCImageLibrary imgLibrary = new PMCImageLibrary();</span></example>
@@ -29,15 +31,59 @@
             using (FileStream inStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
                 long fileLen = inStream.Length;
-                bytesToAdd = new byte[fileLen];
-                int buf = inStream.Read(bytesToAdd, 0, (int)fileLen);
-                // A short read throws before an id is drawn, so a failed add takes no id and
-                // stores nothing.
-                if (buf != fileLen)
+                bytesToAdd = ReadToEnd(inStream);
+                // A file that ends early throws before an id is drawn, so a failed add takes no id
+                // and stores nothing.
+                if (bytesToAdd.Length < fileLen)
                 {
                     throw new PMCException("Could not read everything in. FIXME.");
                 }
             }
+            return StoreImage(bytesToAdd);
+        }
+
+        /// <summary>
+        /// Add an image from a stream to the library
+        /// </summary>
+        /// <param name="inStream">The stream to read from its current position to its end; it is left open</param>
+        /// <returns>An integer representing the reference to the image added</returns>
+        public int AddImage(Stream inStream)
+        {
+            return StoreImage(ReadToEnd(inStream));
+        }
+
+        /// <summary>
+        /// Add an image held in memory to the library
+        /// </summary>
+        /// <param name="image">The image whose current frame is stored in PNG format</param>
+        /// <returns>An integer representing the reference to the image added</returns>
+        public int AddImage(Image image)
+        {
+            using (MemoryStream outStream = new MemoryStream())
+            {
+                // An Image drawn in code has a raw format without an encoder, so PNG is used for all.
+                image.Save(outStream, ImageFormat.Png);
+                return StoreImage(outStream.ToArray());
+            }
+        }
+
+        private static byte[] ReadToEnd(Stream inStream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[4096];
+                int count;
+                // Read may return fewer bytes than requested; only 0 marks the end.
+                while ((count = inStream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, count);
+                }
+                return buffer.ToArray();
+            }
+        }
+
+        private int StoreImage(byte[] bytesToAdd)
+        {
             int id = idGenerator.GetNextId();
             images.Add(id, bytesToAdd);
             return id;
@@ -76,7 +122,7 @@
         private IDGenerator idGenerator = new IDGenerator();
 
         /// <summary>
-        /// Raw file bytes are stored rather than Image objects, so the library is kept as plain
+        /// Encoded image bytes are stored rather than Image objects, so the library is kept as plain
         /// data keyed by generated id.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "PMCImageLibraryImages")]
